When the suspension limit shrinks, or a player suspends one more object while already full, the oldest suspended object is always dropped. That is often the wrong one: an object still hovering beside the player is lost while one drifting far away stays, although the far one is the least useful. Server owners should be able to choose that the object farthest from the player is given up first, with any object that can no longer follow going before the rest. The choice should be a server setting in the Suspension section. By default, objects are still released oldest first.

Two places decide which suspension is sacrificed when there are too many. `ApplyReserve` trims the list while it holds more entries than the limit, and `Prepare` frees a slot while the count is at or above it. Both call `ReleaseAt(0)`, and because `entries` is kept in adoption order, index 0 is always the oldest. Where the object is, or whether it can still follow, plays no part in the choice.

Age is a weak stand-in for usefulness. Take a limit of 3 with entries at 4, 28 and 6 units from the player, listed oldest first. When the player starts another suspension, `Prepare` sees three entries against a limit of 3 and releases the one at 4 units. The one at 28 units keeps its slot, even though it is the hardest to make use of and probably the closest to being released for range anyway. With the new setting on, the same call releases the entry at 28 units and keeps those at 4 and 6.

The trimming case shows the same thing more sharply. If the limit falls to 1 with those distances, `ApplyReserve` today drops the entries at 4 and 28 and leaves the one at 6. With the setting on, it drops 28, then 6, and leaves the one at 4. The choice has to be made afresh on every pass of the loop, since indices shift after each removal, so I ask for the next entry inside the loop and don't prepare a list beforehand.

I put the decision in one private method, `NextRelease`, that both loops use. Reordering `entries` by distance would let `ReleaseAt(0)` stay as it is, but the list would lose its adoption order, which the default depends on, and it would need sorting again whenever the player or an object moves. Writing the distance search into each loop would invite the two to drift apart. A single method also makes the default path trivial: with `ReleaseFarthestFirst` off it returns 0 before it looks at any target, so both loops do exactly what they do now.

The setting is a plain on/off value bound through `ConfigBindings.Server`, the way `Enabled` is, and it defaults to false. An option with several orders would be more general, but oldest against farthest is the only choice I can justify from these loops. Changing the default outright would alter how existing servers play without anyone asking for it, so it has to be opted into.

An entry whose target fails `CanFollow` is returned immediately, before any distance is taken for it. Such an object is of no use to the player, and its position may not be safe to read, so this is both the better choice and the more careful one. If several fail, the oldest of them goes first because the scan runs from index 0. Equal distances also favour releasing the older entry, since only a strictly greater distance replaces the current pick. `NextRelease` is only called while the list has at least one entry: `Prepare` tests the count explicitly, and in `ApplyReserve` the limit is presumably never negative.

When the limit is 0, every entry is released whatever the setting says, and only the order differs. `Prepare` still returns false in that case, so the caller that abandons a suspension on a false result gets the same answer as before. The comment on `entries` claims that the oldest always goes first and the summary of `Prepare` says the same, so both need to describe the default and the alternative.

A test should pin the default first: with the setting off, distances 4, 28 and 6 release index 0. With it on, the same distances release index 1, two entries both at 28 release the older, and an entry that cannot follow goes before one at 28 even when it is nearer. A trim from three to one should leave the entry at 4, with 28 released first and then 6.

@@ -30,9 +30,11 @@
         internal readonly BepInEx.Configuration.ConfigEntry<float> OutOfRangeTimeoutSeconds;
         internal readonly BepInEx.Configuration.ConfigEntry<float> OutOfRangeWarningInterval;
         internal readonly BepInEx.Configuration.ConfigEntry<float> AimToleranceDegrees;
+        internal readonly BepInEx.Configuration.ConfigEntry<bool> ReleaseFarthestFirst;
         internal SuspensionConfig(BepInEx.Configuration.ConfigFile file)
         {
             Enabled = ConfigBindings.Server(file, "Suspension", "Enabled", true, "Enable Suspension.");
+            ReleaseFarthestFirst = ConfigBindings.Server(file, "Suspension", "ReleaseFarthestFirst", false, "When too many objects are suspended, release the one farthest from the player instead of the oldest.");
             UnlockCost = ConfigBindings.Server(file, "Suspension", "UnlockCost", 5, new BepInEx.Configuration.ConfigDescription("Weightless Dust required to learn Suspension.", new BepInEx.Configuration.AcceptableValueRange<int>(1, 100)));
             ActivationHoldSeconds = Bind(file, "ActivationHoldSeconds", 0.7f, 0.1f, 5f, "Ability key hold duration in seconds.");
             OutOfRangeTimeoutSeconds = Bind(file, "OutOfRangeTimeoutSeconds", 10f, 1f, 60f, "Continuous time outside Telekinesis range before release.");
@@ -89,8 +91,9 @@
     internal sealed class SuspensionService : MonoBehaviour
     {
         /// <summary>
-        /// Entries are kept in adoption order, so the ReleaseAt(0) loops always drop the oldest
-        /// suspension first.
+        /// Entries are kept in adoption order, so index 0 is always the oldest suspension. The
+        /// loops that enforce the limit ask NextRelease which entry to drop, which is the oldest
+        /// one unless ReleaseFarthestFirst is on.
         /// </summary>
         private readonly List<Entry> entries = new List<Entry>();
         private TelekinesisConfig telekinesis;
@@ -184,7 +187,7 @@
             bool enabled = Enabled(player);
             capacity = TelekinesisBalance.Finite(maximum) ? Mathf.Max(0f, maximum) : 0f;
             int limit = enabled && (owner == null || owner == player) ? Limit(player, capacity) : 0;
-            while (entries.Count > limit) ReleaseAt(0);
+            while (entries.Count > limit) ReleaseAt(NextRelease(player));
             maximum = SuspensionRules.AvailableMaximum(capacity, Reserve(player), entries.Count);
             ZDO zdo = player.GetComponent<ZNetView>().GetZDO();
             int power = AbilityBalanceRuntime.Power(player, "telekinesis", "suspension");
@@ -195,16 +198,37 @@
             { zdo.Set("torrorex.utilitysorcery.zdo.telekinesis.suspension_power", power); zdo.Set("torrorex.utilitysorcery.zdo.telekinesis.suspension_learned_level", learned); zdo.Set("torrorex.utilitysorcery.zdo.telekinesis.suspension_available", enabled); zdo.Set("torrorex.utilitysorcery.zdo.telekinesis.suspension_capacity", capacity); zdo.Set("torrorex.utilitysorcery.zdo.telekinesis.suspension_reserve", Reserve(player)); zdo.Set("torrorex.utilitysorcery.zdo.telekinesis.suspension_limit", AbilityBalanceRuntime.Get(player, "telekinesis", "suspension").MaxSuspendedObjects); ZDOMan.instance?.ForceSendZDO(zdo.m_uid); }
         }
         /// <summary>
-        /// Makes room for one new suspension by releasing the oldest entries until the count is
-        /// below the limit. With limit 3 and 3 entries, one is released. A limit of 0 releases
-        /// every entry and returns false.
+        /// Picks the entry to give up when there are too many; the list must not be empty. By
+        /// default this is index 0, the oldest. With ReleaseFarthestFirst on, an entry that can no
+        /// longer follow goes first, then the one farthest from the player. For example, distances
+        /// 4, 28 and 6 give index 1. Equal distances give the older entry.
+        /// </summary>
+        private int NextRelease(Player player)
+        {
+            if (!Config.ReleaseFarthestFirst.Value) return 0;
+            int index = 0;
+            float farthest = float.NegativeInfinity;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                TelekinesisTargetAdapter target = entries[i].Target;
+                // Checked before the distance, because a lost target may have no usable position.
+                if (!target.CanFollow(player)) return i;
+                float distance = target.DistanceTo(player.transform.position);
+                if (distance > farthest) { index = i; farthest = distance; }
+            }
+            return index;
+        }
+        /// <summary>
+        /// Makes room for one new suspension by releasing entries in NextRelease order, oldest
+        /// first by default, until the count is below the limit. With limit 3 and 3 entries, one
+        /// is released. A limit of 0 releases every entry and returns false.
         /// </summary>
         internal bool Prepare(Player player)
         {
             if (!Available(player)) return false;
             awakening.Recalculate(player);
             int limit = Limit(player, capacity);
-            while (entries.Count > 0 && entries.Count >= limit) ReleaseAt(0);
+            while (entries.Count > 0 && entries.Count >= limit) ReleaseAt(NextRelease(player));
             awakening.Recalculate(player);
             return limit > 0;
         }
